The usage chart always counts source imports across every segment of a tenant. The query already joins each import to the segments it matches, and each segment carries a Group, but a caller has no way to ask for one group only. A dashboard that wants the usage of one segment group must take the all-segment totals, which mixes unrelated groups into one curve. The chart overload should accept an optional segment group and count only segments in that group. Existing callers that pass only a tenant, or a tenant and a period count, must get exactly what they get today.

The chart overload of GetServicesUsageAsync takes a tenant id and a number of months. It builds a window from DateTime.Today minus that many months up to DateTime.Today. It then runs one SQL statement that joins SourceImport to Source and to Segment. The Segment join matches when the source code starts with the segment's Criteria. The statement filters on the window and the tenant only, groups by createdOn, m.Label and m.[Group], and returns a COUNT per group row. The reader keeps only createdOn and Consumption, so whatever segments match are folded into one series.

So the Group column is already in the result grouping, but nothing lets a caller narrow it. The need is a way to say "only segments in this group". This fits the method's own job of producing per-tenant usage charts, and it is something the query already half supports.

I want the narrowing done in SQL, not in C# after the read. The reader throws away Label and Group. Filtering in code would mean reading those columns back and changing how ChartData is built, and every row for every other group would still travel over the connection. A single extra predicate in the WHERE clause keeps the reader, the ExtractValue lambda and the compression steps exactly as they are.

The predicate is `(@segmentGroup IS NULL OR m.[Group] = @segmentGroup)`. When no group is given, the parameter is DBNull and the first branch is true for every row. That makes the statement match what it matches today. When a group is given, only joined segment rows whose Group equals it survive, and grouping and counting then run over those rows alone. I put it on its own line under the WHERE line, in the same tab-then-spaces style the other continuation lines of that statement use.

On the C# side, the new parameter goes last with a null default: `string segmentGroup = null`. A call of the form GetServicesUsageAsync(tenantId) or GetServicesUsageAsync(tenantId, 6) compiles and behaves as now. It also cannot collide with the other overload, which takes two DateTime values after the tenant id. Before the command is built, I normalise the value. Null, empty or whitespace-only becomes null, meaning all segments, and anything else is trimmed. A blank string coming from a query string or an unselected dropdown then means "no filter" rather than "the group named empty", which would match nothing and silently show a zero chart.

The value is passed with `new SqlParameter("segmentGroup", (object)group ?? DBNull.Value)`. That uses the same constructor and the same bare-name convention as the existing "f", "t" and "tenantId" parameters. The cast to object is needed because string and DBNull have no common type, so `group ?? DBNull.Value` would not compile without it. DBNull.Value is what makes `@segmentGroup IS NULL` true. The string/DBNull value lets SqlClient infer a string type. I do not pin a length, so a long group name is not truncated before the comparison.

An example. Take tenant 5 with two segments: Criteria "NL" in Group "Benelux" and Criteria "DE" in Group "DACH". In the window there is one import of a source with code "NLZH01" and one of a source with code "DEBY02", both with the same createdOn value. Today the statement returns two rows, one per Label and Group, each with Consumption 1. The reader adds two ChartData points for that date, and Compress works from both. With segmentGroup "Benelux", only the NL row remains, so one point with value 1 reaches Compress. With segmentGroup null, or "  ", both rows come back as before.

A second case: a group name that no segment of the tenant carries, say "Nordics". The join still runs, but the new predicate removes every row, so the reader sees nothing. The existing guard then adds one zero point dated DateTime.Today, so all four series still get data rather than empty arrays. That matches how an empty window already behaves, so I only extend the comment above the guard to say a group with no matching segments ends up there too.

One property of the current statement stays as it is and should be kept in mind. An import whose source code matches several segments is counted once per matching segment. With a filter, it is counted once per matching segment inside that group. If a tenant has overlapping criteria within one group, such as "NL" and "NLZH" in the same group, the filtered chart still double-counts, just as the unfiltered one does. Changing that would alter today's totals, which this task does not ask for.

The doc comment above the overload needs a sentence describing the new parameter and its blank-means-all rule, so callers know the default keeps the old behaviour. The window comment and the compression comments stay true: the window, the BETWEEN bounds and the Year-then-derived compression are untouched. The storage overload with the DateTime arguments is not involved at all.

A test should pin down three things against a seeded tenant. First, calling with no group gives the same Year, Quarter, Month and Week values as before. Second, calling with one group gives values built only from imports whose source code matches a segment of that group; the Benelux/DACH example above is a good fixture, with one point of 1 instead of two. Third, calling with an unknown group, or with a whitespace string, behaves respectively like an empty window (one zero point dated today) and like no filter at all.

Nothing outside this method has to change. The repository property on the application service base still exposes the same type, and the dashboard service's use of the repository's GetAll is unrelated to this overload. A dashboard that wants per-group charts can later pass the group through, but that wiring belongs to the caller.

@@ -80,9 +80,10 @@
         /// Counts SourceImport rows for the tenant per creation time and segment. A segment matches
         /// when the source code starts with its Criteria, so Criteria "NL" matches code "NLZH01".
         /// The window runs from today minus periods months up to today, so the default of 12 covers
-        /// the last year.
+        /// the last year. When segmentGroup is given, only segments whose Group equals it are
+        /// counted; null, empty or whitespace counts all segments of the tenant, as before.
         /// </summary>
-        public async Task<ChartDataWithSeries[]> GetServicesUsageAsync(int tenantId, int periods = 12)
+        public async Task<ChartDataWithSeries[]> GetServicesUsageAsync(int tenantId, int periods = 12, string segmentGroup = null)
         {
             const string q = @"
                 SELECT
@@ -95,6 +96,7 @@
                 JOIN [taldalia].[Segment] AS m ON m.[TenantId] = id.[TenantId]
 	                AND d.Code LIKE m.Criteria + '%'
                 WHERE [id].[createdon] BETWEEN @f AND @t AND [id].[TenantId] = @tenantId
+	                AND (@segmentGroup IS NULL OR m.[Group] = @segmentGroup)
                 GROUP BY id.createdOn, m.Label, m.[Group]
                 ORDER BY id.createdOn;
             ";
@@ -110,6 +112,8 @@
             // t is today's midnight and BETWEEN includes both ends, so the window stops at the
             // start of today.
             var t = DateTime.Today;
+            // A blank group means no filter, so an unselected value does not match nothing.
+            var group = string.IsNullOrWhiteSpace(segmentGroup) ? null : segmentGroup.Trim();
             using (var context = await ComplianceDbContextProvider.GetDbContextAsync())
             {
                 // Read usage
@@ -118,6 +122,8 @@
                 c.Parameters.Add(new SqlParameter("f", f));
                 c.Parameters.Add(new SqlParameter("t", t));
                 c.Parameters.Add(new SqlParameter("tenantId", tenantId));
+                // DBNull makes @segmentGroup IS NULL true, so every segment is counted.
+                c.Parameters.Add(new SqlParameter("segmentGroup", (object)group ?? DBNull.Value));
                 c.CommandText = q;
                 using var r = await c.ExecuteReaderAsync();
                 // Only createdOn and Consumption are read; Consumption, a COUNT, is read as an int
@@ -130,8 +136,8 @@
 
                 r.Close();
 
-                // An empty result still yields one zero point dated today, so every series has
-                // data.
+                // An empty result, including a group that no segment of the tenant carries, still
+                // yields one zero point dated today, so every series has data.
                 if (0 == values.Count)
                     values.Add(new ChartData(DateTime.Today, 0));
 
